Code that listens to an execution scope can react to its commands, but it cannot tell when the scope has been registered with a remote or taken off again. Both moments only reach the log file. A receiver of recording frames therefore does not know when the last frame has been handled, and must guess when to finish its work. Subscribers should be notified of both moments, told which remote is involved, and called in the same way as for commands, so that the end arrives behind commands already waiting. Existing command delivery and log texts must stay as they are.

A scope currently offers one event, EventCommandReceived, and that is all an outside subscriber can hear. HandleScopeAttached and HandleScopeDetached are called with the remote as source, yet each body consists of a single logger.Info call. The source argument is dropped, and whoever holds the scope object learns nothing. The only way to react today is to derive a class and override the two virtual methods, which is a lot to ask of code that merely creates a scope and subscribes to it.

That is exactly how the scopes are used in the program. SaveFirmwareCommand creates a SingleGuidExecutionScope and SetOperatingModeCommand creates a DataRecordingExecutionScope; both attach a handler to EventCommandReceived and neither derives anything. For the recording case the gap matters most, because a stream of frames has no visible end for its subscriber. It would have to run its own timer or be told separately by whoever unregisters the scope.

Being told separately is not good enough either, because of how commands travel. When SyncContext is set, HandleEventCommand posts the handler call instead of running it, so frames may still be waiting in the queue at the moment the scope is detached. Code that reacts directly to the unregistering could close a file or a chart while a few frames are still on their way. The notification has to take the same route as the commands to be useful.

So I want two events on AbstractExecutionScope, ScopeAttached and ScopeDetached, raised from the two existing virtual methods and delivered through the same choice of post or direct call. The post-or-call block in HandleEventCommand moves into a small private method, RaiseOnSyncContext, which takes an Action. Both kinds of event then share one rule, and a later change to that rule cannot make the end of a session overtake its frames. The command path keeps its own args object and its own captured handler, so what its subscribers get is the same as before.

Consider a scope named DataRecording with a sync context that runs posts in order. Three frames arrive and then the scope is detached before the context has run anything. Under the present lines, three handler calls are posted and the detaching yields only the log text "Scope DataRecording detached". Under the new lines, the same three calls are posted, the same text is logged, and a fourth call is posted that raises ScopeDetached. The subscriber sees frame, frame, frame, end.

Now take the same scope with SyncContext null, which can happen because both commands pass SynchronizationContext.Current and that is null on a thread without one. Today each frame runs its handler directly on the calling thread, and detaching still only logs. Afterwards ScopeDetached is also raised directly, before HandleScopeDetached returns. An exception from such a subscriber would go to whoever called the method, which matches what already happens to an exception from a command handler in that branch. I don't want to treat the new events differently there.

The order promise has a limit that belongs in the comments. SynchronizationContext.Post by itself does not guarantee order; a user interface context does run its posts one after another, while the base class hands them to the thread pool. Likewise, a command handled on another thread at the same moment as the detaching could be posted afterwards. I will therefore word the comment on ScopeDetached as following the commands received before it when the context runs posts in order, and not as an absolute guarantee.

For the arguments I prefer a small class, ExecutionScopeEventArgs, carrying the remote as Source. CommandEventArgs needs a command, and there is none here, so passing null in its place would make every handler wary. Plain EventArgs would lose the remote just as the present methods do. The sender is the scope itself, so its Name does not need to be repeated in the arguments.

I considered a bool property that says whether the scope is attached. It would change at once while frames are still queued, so a subscriber reading it would face the same early end I am trying to avoid, and it would have to poll. I also leave IExecutionScope alone: extending the interface would force any other implementer to follow, and the code that creates these scopes holds the concrete types. The events can live on the base class, and both scopes inherit them.

ElitePolygraphInstrumentDisplay also derives from AbstractExecutionScope, and it overrides HandleEventCommand. It inherits the new events without having to do anything. If a derived class overrides the attach or detach method without calling the base, its subscribers will not be notified; whether any does so still has to be checked. With no subscriber, the new helper returns before it creates arguments or posts anything, so existing scopes only log, as they do now.

A test should use a context that queues posts and runs them on demand. It should hand over a few commands, detach, check that nothing has run yet, then drain the queue and expect the commands first and one ScopeDetached last, with the right remote as Source and the scope as sender. A second test should use a null context and expect both events before the respective method returns. A third should attach and detach without subscribers and expect an empty queue.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A named receiver of event commands (CommandSpec Behavior.Event) registered with an IRemote.
     /// Received commands are raised as EventCommandReceived on the scope's sync context.
+    /// Registering and unregistering the scope is raised there too, as ScopeAttached and ScopeDetached.
     /// </summary>
     public abstract class AbstractExecutionScope : IExecutionScope
     {
@@ -32,6 +33,18 @@
 
         public event EventHandler<CommandEventArgs> EventCommandReceived;
 
+        /// <summary>
+        /// Raised when the scope has been attached to a remote.
+        /// </summary>
+        public event EventHandler<ExecutionScopeEventArgs> ScopeAttached;
+
+        /// <summary>
+        /// Raised when the scope has been detached from a remote. It takes the same way as the
+        /// commands, so on a sync context that runs posts in order it follows every command
+        /// received before the scope was detached.
+        /// </summary>
+        public event EventHandler<ExecutionScopeEventArgs> ScopeDetached;
+
         public virtual void HandleEventCommand(Command command, IRemote source)
         {
             if (GuidMatching == GuidMatching.ByRequest && command.Guid != Guid)
@@ -45,25 +58,58 @@
                 return;
             }
             var args = new CommandEventArgs(command, source);
-            if (SyncContext != null)
-            {
-                SyncContext.Post(_ => handler(this, args), null);
-            }
-            else
-            {
-                handler(this, args);
-            }
+            RaiseOnSyncContext(() => handler(this, args));
         }
 
         public virtual void HandleScopeAttached(IRemote source)
         {
             logger.Info("Scope {0} attached", Name);
+            RaiseScopeEvent(ScopeAttached, source);
         }
 
         public virtual void HandleScopeDetached(IRemote source)
         {
             logger.Info("Scope {0} detached", Name);
+            RaiseScopeEvent(ScopeDetached, source);
         }
+
+        private void RaiseScopeEvent(EventHandler<ExecutionScopeEventArgs> handler, IRemote source)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new ExecutionScopeEventArgs(source);
+            RaiseOnSyncContext(() => handler(this, args));
+        }
+
+        /// <summary>
+        /// Posts the call to the sync context, or makes it directly when the scope has none.
+        /// </summary>
+        private void RaiseOnSyncContext(Action raise)
+        {
+            if (SyncContext != null)
+            {
+                SyncContext.Post(_ => raise(), null);
+            }
+            else
+            {
+                raise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which remote a scope has been attached to or detached from.
+    /// </summary>
+    public class ExecutionScopeEventArgs : EventArgs
+    {
+        public ExecutionScopeEventArgs(IRemote source)
+        {
+            Source = source;
+        }
+
+        public IRemote Source { get; private set; }
     }
 
     /// <summary>
@@ -82,6 +128,7 @@
 
     /// <summary>
     /// Receives the data frames of a recording session started by SetOperatingModeCommand.
+    /// Subscribe to ScopeDetached to learn that the scope no longer receives frames.
     /// </summary>
     public class DataRecordingExecutionScope : AbstractExecutionScope
     {
